Let the worker searches be narrowed to a chosen group of companies. Today a search by tax ID, by NAF, by collective agreement or by a list of worker ids matches workers in every company, so a caller working on a few companies has to discard the rest afterwards. The search for substitutes has the opposite limit: it accepts one company only. All five should accept several companies. An empty group must find nobody, and a missing group must be rejected at once. Existing calls must compile and return exactly what they do now.

The worker specifications split into two kinds. Some know about the company and some do not. The tax ID predicate is x.Id != idToExclude && x.NifCif == nifCif, the NAF one is x.NAF != null && x.NAF == naf, the agreement one asks whether any of the Fichas carries codigoConvenio, and the list one is trabajadoresId.Contains(x.Id). None of the four mentions Empresa, so each ranges over the whole set of trabajadores.

That matters because a Trabajador hangs from an Empresa, and the same person can probably appear once per company they work for. A process that handles a handful of companies and looks someone up by NAF gets rows from companies it has no interest in. The Siltra services do both kinds of lookup, fetching with GetTrabajadoresInEmpresas(ids) in one place and with GetTrabajadoresByNaf(naf) in another, but they have no single specification that says both things.

GetTrabajadoresSustitutos has the reverse problem. It combines GetTrabajadoresByEmpresa(empresaId) with an exclusion of one worker, so it is tied to exactly one company. Where a group of companies shares staff, finding a replacement means one call per company and a merge in the caller, although the condition is simply "any of these companies, but not this worker".

Take two workers with the tax ID "A100": id 10 in company 3 and id 25 in company 8. GetTrabajadoresByNifCif("A100", null) selects both under the present predicate, since a null exclusion drops nobody. If worker 25 is being modified and the caller passes 25 as the exclusion, the search still returns worker 10, and a check that only cares about company 8 sees a duplicate that is not one. With the companies given as { 8 }, the first search yields only worker 25 and the second yields nothing.

For substitutes, suppose companies 3 and 8 and worker 10 to be left out. Today I need GetTrabajadoresSustitutos(3, 10) and GetTrabajadoresSustitutos(8, 10), then have to join the results. The new form takes { 3, 8 } and 10 and describes everyone in either company except worker 10, which includes worker 25.

I want the company restriction written once. Each of the five new overloads builds its own criterion and hands it to a private method, RestrictToEmpresas, which joins it to the company condition with AndSpecification. That is the same composition GetTrabajadoresSustitutos already uses: an ISpecification on the left and a DirectSpecification on the right. I keep the operands in those positions so that I rely on nothing about the AndSpecification constructor beyond what the existing call proves.

The alternative would be to write a fresh lambda in each overload with the company test folded in. It would work, but the rule for a NAF or a tax ID would then live in two places and could drift apart. By calling the existing one-criterion method, the tax ID, NAF, agreement and list overloads inherit its predicate and whatever argument checks it makes. Only the substitutes overload states its own condition, because the existing method cannot be separated from its single company.

I also prefer overloads to an extra optional parameter on the present methods. An optional parameter would keep source calls compiling but would change the signature that already built assemblies bind to, and it would need null to mean "every company". I do not want that meaning: a caller whose list of companies was never filled in would silently search everything.

The tax ID overload needs care. PersonaSearcher calls GetTrabajadoresByNifCif(nifCif, null). If I added a form with just the tax ID and the companies, that literal null would fit both int? and IEnumerable<int>, neither conversion is better, and the call would stop compiling. So the scoped form takes all three arguments, with idToExclude in the middle and no defaults. A two-argument call can then only mean the existing method, and a comment records the reason, because the shorter form looks tempting.

The other overloads are safe by shape. The NAF and agreement methods take one string today and the new ones take two arguments; the list method goes from one collection to two; the substitutes overload starts with a collection where the present one starts with an int. The list overload does have two parameters of the same type, so swapping them would compile. The order, workers first and companies last, matches the tax ID, NAF and agreement forms, and the parameter names make the intent plain.

On the companies themselves there are two edge cases. An empty collection makes Contains false for every row, so nobody is selected, which is the right reading of "none of the companies". A null collection is a mistake in the caller, so RestrictToEmpresas throws ArgumentNullException for "empresasId" while the specification is being built, and not later when the query runs. A worker with no Empresa is ruled out by x.Empresa != null before its id is read.

The helper also copies the ids with Distinct().ToList(). The specification is built in one place and run in another, and a caller may go on filling or clearing its list in between; with a copy, the companies are fixed when the method returns. Repeated ids collapse too, which keeps the query short. I hold the copy in a variable typed IEnumerable<int>, so Contains binds to the LINQ extension method, the form trabajadoresId.Contains(x.Id) already uses on its own IEnumerable<int>, and the query provider should have nothing new to translate.

An id of zero deserves a thought, since the single-company substitutes search throws ArgumentException for it. In a group I leave zero alone: it should match no stored company, and the other ids in the group remain perfectly valid. Rejecting the whole search for one stray zero seems worse than ignoring it. The single-company method keeps its strictness, since its body does not change.

Tests should pin the scoped results with workers in companies 3, 8 and a third one outside the group. For each of the five searches I would check that a match in a listed company is kept and a match elsewhere is dropped. Beyond that: an empty group selects nobody, a null group throws at the call, a worker without an Empresa is skipped, and adding a company to the caller's list after the call has no effect. A compile-level check that GetTrabajadoresByNifCif(nifCif, null) still resolves is worth having as well. Finally, the class summary should say that these searches cover every empresa unless the companies are given, since that is the choice a caller now has to make.

@@ -13,7 +13,8 @@
 namespace Ralrolio.Evolution.Laboral.Domain.Specifications
 {
 	/// <summary>
-	/// Specifications related to Person entities.
+	/// Specifications related to Person entities. The searches of trabajadores by NifCif, Naf,
+	/// convenio or list of ids cover every empresa, unless the ids of the empresas are given too.
 	/// </summary>
 	public class TrabajadorSpecification
 	{
@@ -65,6 +66,26 @@
 				&& x.NifCif == nifCif);
 		}
 		/// <summary>
+		/// Gets a <see cref="ISpecification{Trabajador}"/> of a NifCif within a list of Empresas
+		/// </summary>
+		/// <param name="nifCif">
+		/// The nif or cif of trabajador whose specification will be able to be created.
+		/// </param>
+		/// <param name="idToExclude">
+		/// The id of the trabajador to exclude, or null to exclude none.
+		/// </param>
+		/// <param name="empresasId">
+		/// List of empresas where the trabajador is searched. An empty list matches nothing.
+		/// </param>
+		/// <returns>
+		/// The specification created.
+		/// </returns>
+		public static ISpecification<Trabajador> GetTrabajadoresByNifCif(string nifCif, int? idToExclude, IEnumerable<int> empresasId) {
+			// idToExclude is mandatory here: an overload with only nifCif and empresasId would make
+			// the calls that pass a literal null as second argument ambiguous.
+			return RestrictToEmpresas(GetTrabajadoresByNifCif(nifCif, idToExclude), empresasId);
+		}
+		/// <summary>
 		/// Gets a <see cref="ISpecification{Bonificacion}"/> of a ModalidadContrato
 		/// </summary>
 		/// <param name="modalidad">
@@ -141,6 +162,21 @@
              	x.Fichas.Any(y => y.DatosIdentificacion.ConvenioColectivo.Codigo == codigoConvenio));
 		}
 		/// <summary>
+		/// Gets a <see cref="ISpecification{Trabajador}"/> of a CodigoConvenio within a list of Empresas
+		/// </summary>
+		/// <param name="codigoConvenio">
+		/// El código del convenio a buscar.
+		/// </param>
+		/// <param name="empresasId">
+		/// List of empresas where the trabajadores are searched. An empty list matches nothing.
+		/// </param>
+		/// <returns>
+		/// The specification created.
+		/// </returns>
+		public static ISpecification<Trabajador> GetTrabajadorByConvenio(string codigoConvenio, IEnumerable<int> empresasId) {
+			return RestrictToEmpresas(GetTrabajadorByConvenio(codigoConvenio), empresasId);
+		}
+		/// <summary>
 		/// Gets a <see cref="ISpecification{Ficha}"/> of a CodigoConvenio
 		/// </summary>
 		/// <param name="codigoConvenio">
@@ -199,6 +235,24 @@
 				new DirectSpecification<Trabajador>(x => x.Id != trabajadorToExcludeId));
 		}
 		/// <summary>
+		/// Gets a <see cref="ISpecification{Trabajador}"/> of the substitutes within a group of Empresas
+		/// </summary>
+		/// <param name="empresasId">
+		/// List of empresas whose trabajadores can be substitutes. An empty list matches nothing.
+		/// </param>
+		/// <param name="trabajadorToExcludeId">
+		/// El Id del trabajador a excluir del resultado
+		/// </param>
+		/// <returns>
+		/// The specification created.
+		/// </returns>
+		public static ISpecification<Trabajador> GetTrabajadoresSustitutos(IEnumerable<int> empresasId, int trabajadorToExcludeId) {
+			// Unlike the search in a single empresa, an id of zero in the list is not rejected.
+			return RestrictToEmpresas(
+				new DirectSpecification<Trabajador>(x => x.Id != trabajadorToExcludeId),
+				empresasId);
+		}
+		/// <summary>
 		/// Gets a <see cref="ISpecification{Trabajador}"/> of a list of Empresas
 		/// </summary>
 		/// <param name="empresasId">
@@ -231,6 +285,21 @@
 			                                           trabajadoresId.Contains(x.Id));
 		}
 		/// <summary>
+		/// Gets a <see cref="ISpecification{Trabajador}"/> of a list of Ids de Trabajadores within a list of Empresas
+		/// </summary>
+		/// <param name="trabajadoresId">
+		/// List of Trabajadores to retrieve.
+		/// </param>
+		/// <param name="empresasId">
+		/// List of empresas the trabajadores must belong to. An empty list matches nothing.
+		/// </param>
+		/// <returns>
+		/// The specification created.
+		/// </returns>
+		public static ISpecification<Trabajador> GetTrabajadoresInList(IEnumerable<int> trabajadoresId, IEnumerable<int> empresasId) {
+			return RestrictToEmpresas(GetTrabajadoresInList(trabajadoresId), empresasId);
+		}
+		/// <summary>
 		/// Gets a <see cref="ISpecification{Trabajador}"/> of a Naf
 		/// </summary>
 		/// <param name="naf">
@@ -251,6 +320,21 @@
 			);
 		}
 		/// <summary>
+		/// Gets a <see cref="ISpecification{Trabajador}"/> of a Naf within a list of Empresas
+		/// </summary>
+		/// <param name="naf">
+		/// The naf of trabajador whose specification will be able to be created.
+		/// </param>
+		/// <param name="empresasId">
+		/// List of empresas where the trabajador is searched. An empty list matches nothing.
+		/// </param>
+		/// <returns>
+		/// The specification created.
+		/// </returns>
+		public static ISpecification<Trabajador> GetTrabajadoresByNaf(string naf, IEnumerable<int> empresasId) {
+			return RestrictToEmpresas(GetTrabajadoresByNaf(naf), empresasId);
+		}
+		/// <summary>
 		/// Select the default ClavePercepcionIrpf.
 		/// </summary>
 		/// <returns>
@@ -262,5 +346,36 @@
 			return new DirectSpecification<ClavePercepcionIrpf>(x => x.Codigo == "A");
 		}
 		#endregion Specification factory methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Narrows a specification to the trabajadores of a list of Empresas.
+		/// </summary>
+		/// <param name="specification">
+		/// The specification to narrow.
+		/// </param>
+		/// <param name="empresasId">
+		/// List of empresas the trabajadores must belong to.
+		/// </param>
+		/// <returns>
+		/// The specification created.
+		/// </returns>
+		private static ISpecification<Trabajador> RestrictToEmpresas(ISpecification<Trabajador> specification, IEnumerable<int> empresasId) {
+			// A missing list is an error of the caller; it never means "every empresa".
+			if (empresasId == null) {
+				throw new ArgumentNullException("empresasId");
+			}
+			// The ids are copied, so later changes to the caller's collection do not affect the
+			// query.
+			IEnumerable<int> ids = empresasId.Distinct().ToList();
+
+			return new AndSpecification<Trabajador>(specification,
+				new DirectSpecification<Trabajador>(x =>
+					x.Empresa != null &&
+					ids.Contains(x.Empresa.Id)));
+		}
+
+		#endregion Private Methods
 	}
 }
